The file header keeps its generation date and generation time as two unrelated values. Someone reading a header has to join them by hand, and someone building one has to remember to fill both consistently. Let callers read and set the generation moment as a single date and time. The written line and the two existing values must keep working exactly as they do today.

The header stores one fact, when the file was generated, in two `System.DateTime` fields because the layout gives it two column ranges. `DataDeGeracao` converts with `ddMMyyyy` and `HoraDaGeracao` with `HHmmss`. Each is a full `DateTime` of which only half means anything, and the type gives no hint about which half. The existing comment says both must be set, but nothing helps a caller do that in one step.

Reading is where this is easiest to get wrong. Parsing a text that holds only hours, minutes and seconds makes .NET fill in the current date. Take a line with `05032024` and `143015`, read on 10 June 2025. `DataDeGeracao` becomes 5 March 2024 at midnight, and `HoraDaGeracao` becomes 10 June 2025 at 14:30:15. Either field used alone as the generation moment is wrong. With the new property, `MomentoDaGeracao` takes the date of the first and the time of day of the second, giving 5 March 2024 at 14:30:15 whatever day the file is read.

Writing has a quieter trap. A caller that consults the clock once per field can straddle midnight: the date is taken on 31 December 2024 and the time just after, so the line carries `31122024` and `000000`, almost a day too early. Assigning a single value of 31 December 2024 23:59:59.8 to the property fills both fields from that one instant, and the line carries `31122024` and `235959`. The fraction of a second is lost in the text, as `HHmmss` has always done, so a value read back is only exact to the second. I say so in the comment rather than rounding silently in the setter.

I considered merging the two fields into one fourteen-character field with a combined format. The columns are adjacent, so the text could come out the same, but it would remove names that the code building the outgoing header probably sets. A computed property is safer. FileHelpers maps fields, so a property with explicit accessors and no backing storage takes no columns and cannot disturb the declaration order. An auto-property would be a mistake here, because its hidden backing field could be picked up as part of the record. I place it after `Brancos4`, away from the column layout, and document on `HoraDaGeracao` that its date part is not data from the file.

A header where neither field is set yields the default `DateTime`, since both halves are at their minimum, so the getter needs no special case. Tests should pin three things: setting the property writes the expected date and time columns, reading a line joins them independently of today's date, and a header filled through the two separate fields still produces the same line as before.

@@ -86,12 +86,16 @@
         /// <summary>
         /// The generation date and time are separate fields with separate converters:
         /// day-month-year here, hour-minute-second in the next field. Both must be set for columns
-        /// 144-157 to be complete.
+        /// 144-157 to be complete; <see cref="MomentoDaGeracao"/> sets them together.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataDeGeracao;
 
+        /// <summary>
+        /// Only the time of day is meaningful. After reading, the date part is the day of the
+        /// reading, not the day of the generation; use <see cref="MomentoDaGeracao"/> for both.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
         public System.DateTime HoraDaGeracao;
@@ -118,5 +122,25 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// The generation date and time as a single value, joined from
+        /// <see cref="DataDeGeracao"/> and <see cref="HoraDaGeracao"/>. Setting it fills both
+        /// fields; fractions of a second are not written to the file.
+        /// It must stay a computed property: FileHelpers maps fields, so a backing field would
+        /// take up columns in the line.
+        /// </summary>
+        public System.DateTime MomentoDaGeracao
+        {
+            get
+            {
+                return DataDeGeracao.Date.Add(HoraDaGeracao.TimeOfDay);
+            }
+            set
+            {
+                DataDeGeracao = value.Date;
+                HoraDaGeracao = value;
+            }
+        }
     }
 }
